When a gun or the fire axe has no artwork, the player holds a bare upright stick, so a shotgun, a pistol and a fire axe all look alike. Each should be recognisable from its stand-in, and a stand-in gun should point forward and sit where a drawn gun would.

Drawn models made of several meshes are also positioned by the first mesh alone, which can leave the rest off-centre or behind the eye. Position them by everything they are made of. A model with no mesh to measure should stay where it is instead of failing.

The stand-in is meant to tell the player what is in hand while no picture exists. Today it always begins with one shaft, a cube 0.035 wide and 0.42 tall, and then a switch on the kind adds a head. The hatchet gets a metal block near the top, for instance. The shotgun, the pistol and the fire axe have no entry in that switch, so all three end up as the same plain shaft.

For the guns the pose is wrong too. The stand-in root goes to (0.26, -0.3, 0.45) and is turned by (-20, -8, -10), which suits a tool held upright by its handle. A gun should lie level with its barrel pointing away from the eye. Adding barrel cubes to the top of the shaft would not help, because both the shaft and the slant belong to tools.

The fire axe is the easy case. It really is a tool on a handle, so the existing shaft and pose fit it. It only needs a head that doesn't read as the hatchet's. I give it a blade 0.13 tall, against the hatchet's 0.08, and a thin spike on the opposite side. The blade runs in x from 0.01 to 0.13 and the spike from -0.105 to -0.015, so both meet the shaft, whose half width is 0.0175.

For the guns I could pick fixed poses by eye, as the tools do. But the drawn models already have a rule: centre the measured box at 0.18 to the right and 0.22 below, and put the near end 0.32 in front of the eye for a pistol and 0.12 for anything else. If the stand-ins follow that same rule, swapping in real artwork later doesn't move the gun to a different part of the screen. So I move that rule out of Attach into Place, which takes the root transform and the kind, and let both paths use it.

That sharing exposes a weakness in the measurement. The present code takes the first MeshFilter it finds under the root and reads only that mesh's bounds; its own comment says a split model is centred on one part. A stand-in gun is several cubes, so it would be exactly that split model. Place therefore has to go over every MeshFilter and grow one box around all their corners.

Drawn models gain from this as well. Suppose a model has a first mesh spanning 0 to 0.3 in z in camera space and a stock spanning -0.3 to 0. Under the present lines box0.z is 0, the shift is 0.12, and the stock reaches back to -0.18, behind the eye. Measuring both gives box0.z of -0.3 and a shift of 0.42, so the stock starts at 0.12 and the front part ends at 0.72. A model with a single mesh gives the same box as before, so its placement doesn't change.

The stand-in shotgun shows the same effect with its actual cubes. Its barrels run from 0.07 to 0.57 in z and its stock from -0.29 to -0.03. Measured by a barrel alone, the root would land at z 0.05 and the stock would start at -0.24. Measured whole, the box is -0.29 to 0.57 in z and -0.085 to 0.045 in y, and it is symmetric in x. The root then goes to (0.18, -0.20, 0.41): the stock begins at 0.12 and the muzzles end at 0.98, before the tilt. Today the same kind yields the slanted shaft at (0.26, -0.3, 0.45).

The pistol is a slide, a small trigger guard and a grip. Its box runs from -0.05 to 0.15 in z and from -0.105 to 0.05 in y, so the root lands at (0.18, -0.1925, 0.37) and the near end sits at the pistol's 0.32. The barrel of either gun is built along positive z, because the stand-in root has no turn of its own and that direction is the camera's forward. The half turn about y stays in Attach, since it has to do with how the drawn models face.

Looking at every mesh brings in cases the single lookup never met. A secondary MeshFilter with no mesh assigned is ignored today, and it would throw if I read its bounds, so such parts are passed over. If nothing at all can be measured, the box keeps its inverted starting extremes, and using them would fling the model to an absurd distance. The present code fails on a null there. Place returns early instead, when box0.x is greater than box1.x, and leaves the model untouched. A flat mesh with zero width has equal ends, so the strict comparison still places it.

One consequence I accept is that any active child with a MeshFilter now counts towards the box, even one that draws nothing. A prefab carrying such a helper mesh would shift, so the existing art should be checked for that.

The three degree tilt stays after the centring and outside the measurement, as now. Folding it into the box would move every drawn model slightly, and nobody needs that here. The stand-in guns get the same tilt because they go through the same method, which again keeps them in line with the drawn ones.

The callers only take the Transform that Attach returns, and one of them keeps it per held kind. Attach keeps its signature, and a stand-in gun is still one root parented to the camera with its cubes beneath it, so nothing on their side has to change. The guns reuse the handle and metal materials already loaded for the tools, so no new asset is involved.

A test should build a root with two offset meshes and check that the combined box, before the tilt, is centred at (0.18, -0.22) with its near end at 0.12, or 0.32 for a pistol. It should check that a single mesh lands where it does today, that an extra filter without a mesh changes nothing, and that a root with no mesh stays put. For the stand-ins, it is enough to check that the shotgun, pistol and fire axe each have more than one part, and that the guns extend furthest along z. How they actually look still needs a glance in play.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Builds what the player is holding as a child of the camera: turned to point where they look and
-        /// held below and to the right, whatever size or origin the model was made with.
+        /// held below and to the right, whatever size, origin or number of parts the model was made with.
         /// </summary>
         public static Transform Attach(Camera cam, StructureKind kind)
         {
@@ -49,35 +49,50 @@
             // Set up first, then centred.
             root.transform.localRotation = Quaternion.Euler(0, 180, 0);
             root.transform.localPosition = Vector3.zero;
-            // Centre the model from its bounds as the camera sees them.
-            var mf = root.GetComponentInChildren<MeshFilter>();
-            // The prefab needs a MeshFilter with a mesh, and only the first one found is measured,
-            // so a model split over several meshes is centred on that one part.
-            Bounds b = mf.sharedMesh.bounds;
+            Place(cam, root.transform, kind);
+            return root.transform;
+        }
+
+        /// <summary>
+        /// Centres a held thing from the bounds of all its meshes as the camera sees them, puts its near end
+        /// a set way in front of the eye, and tips it up a little.
+        /// </summary>
+        static void Place(Camera cam, Transform root, StructureKind kind)
+        {
             // Starting at the extremes means the first corner sets both ends of the box.
             Vector3 box0 = new(float.MaxValue, float.MaxValue, float.MaxValue), box1 = -box0;
-            // The three low bits of i pick the sign on x, y and z, so i = 5 (binary 101) is the
-            // corner (+, -, +).
-            for (int i = 0; i < 8; i++)
+            foreach (MeshFilter part in root.GetComponentsInChildren<MeshFilter>())
             {
-                // Corner of the bounding box, then out into the camera's space.
-                var corner = b.center + Vector3.Scale(b.extents, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
-                Vector3 pt = cam.transform.InverseTransformPoint(mf.transform.TransformPoint(corner));
-                box0 = Vector3.Min(box0, pt);
-                box1 = Vector3.Max(box1, pt);
+                Mesh mesh = part.sharedMesh;
+                if (mesh == null) continue; // an empty part takes up no room
+                Bounds b = mesh.bounds;
+                // The three low bits of i pick the sign on x, y and z, so i = 5 (binary 101) is the
+                // corner (+, -, +).
+                for (int i = 0; i < 8; i++)
+                {
+                    // Corner of the bounding box, then out into the camera's space.
+                    var corner = b.center + Vector3.Scale(b.extents, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
+                    Vector3 pt = cam.transform.InverseTransformPoint(part.transform.TransformPoint(corner));
+                    box0 = Vector3.Min(box0, pt);
+                    box1 = Vector3.Max(box1, pt);
+                }
             }
+            // With no mesh at all the box is still inside out, and there is nothing to centre by.
+            if (box0.x > box1.x) return;
             // Example: if the box spans x from -0.1 to 0.3, mid.x is 0.1 and the shift is 0.08, so
             // the centre lands at x = 0.18.
             Vector3 mid = (box0 + box1) / 2f;
             float bt = kind == StructureKind.Pistol ? 0.32f : 0.12f;    // how far in front of the eye the near end sits
-            root.transform.localPosition += new Vector3(0.18f - mid.x, -0.22f - mid.y, bt - box0.z);
+            root.localPosition += new Vector3(0.18f - mid.x, -0.22f - mid.y, bt - box0.z);
             // The tilt is applied after the centring, so it pivots the already placed model about
             // the camera's x axis and isn't allowed for in the measurement.
-            root.transform.localRotation = Quaternion.Euler(-3f, 0f, 0f) * root.transform.localRotation;
-            return root.transform;
+            root.localRotation = Quaternion.Euler(-3f, 0f, 0f) * root.localRotation;
         }
 
-        /// <summary>Holding a thing that has no picture yet: a handle, with a head for the tools and a flame for the torch.</summary>
+        /// <summary>
+        /// Holding a thing that has no picture yet: a gun pointing where the player looks, or else a handle,
+        /// with a head for the tools and a flame for the torch.
+        /// </summary>
         static Transform StandIn(Camera cam, StructureKind kind)
         {
             _handle ??= WorldLook.LoadMaterial("HeldHandle", new Color(0.36f, 0.25f, 0.16f));
@@ -85,6 +100,13 @@
             _flame ??= WorldLook.LoadMaterial("HeldFlame", new Color(1.0f, 0.55f, 0.2f));
             var hold = new GameObject($"Held {kind}").transform;
             hold.SetParent(cam.transform, false);
+            if (kind == StructureKind.Shotgun || kind == StructureKind.Pistol)
+            {
+                // A gun sits where a drawn one would, with no shaft and none of a tool's slant.
+                GunParts(hold, kind);
+                Place(cam, hold, kind);
+                return hold;
+            }
             hold.localPosition = new Vector3(0.26f, -0.3f, 0.45f);
             hold.localRotation = Quaternion.Euler(-20f, -8f, -10f);
             // A 0.42 tall shaft centred at 0.2 runs from about -0.01 to 0.41, so the heads at 0.38
@@ -92,6 +114,11 @@
             Part(hold, _handle, new Vector3(0, 0.2f, 0), new Vector3(0.035f, 0.42f, 0.035f));    // a shaft
             switch (kind)
             {
+                case StructureKind.FireAxe:
+                    // A taller blade than the hatchet's, and a spike on the other side.
+                    Part(hold, _metal, new Vector3(0.07f, 0.38f, 0), new Vector3(0.12f, 0.13f, 0.02f));
+                    Part(hold, _metal, new Vector3(-0.06f, 0.39f, 0), new Vector3(0.09f, 0.03f, 0.02f));
+                    break;
                 case StructureKind.Hatchet:
                     Part(hold, _metal, new Vector3(0.05f, 0.38f, 0), new Vector3(0.12f, 0.08f, 0.015f));
                     break;
@@ -117,6 +144,26 @@
             return hold;
         }
 
+        /// <summary>The cubes of a gun with no picture yet, its barrel along z, which is the way the camera looks.</summary>
+        static void GunParts(Transform hold, StructureKind kind)
+        {
+            if (kind == StructureKind.Pistol)
+            {
+                // The slide, the trigger guard under it, and the grip.
+                Part(hold, _metal, new Vector3(0, 0.03f, 0.05f), new Vector3(0.03f, 0.04f, 0.2f));
+                Part(hold, _metal, new Vector3(0, 0, 0.03f), new Vector3(0.012f, 0.025f, 0.045f));
+                Part(hold, _handle, new Vector3(0, -0.045f, -0.02f), new Vector3(0.028f, 0.12f, 0.045f));
+                return;
+            }
+            // Two barrels side by side, running from 0.07 to 0.57 out of the front of the receiver.
+            Part(hold, _metal, new Vector3(-0.017f, 0.02f, 0.32f), new Vector3(0.03f, 0.03f, 0.5f));
+            Part(hold, _metal, new Vector3(0.017f, 0.02f, 0.32f), new Vector3(0.03f, 0.03f, 0.5f));
+            Part(hold, _metal, new Vector3(0, 0.01f, 0.02f), new Vector3(0.065f, 0.07f, 0.12f));
+            // The wood: a fore-end under the barrels, and the stock, which reaches back to -0.29.
+            Part(hold, _handle, new Vector3(0, -0.015f, 0.2f), new Vector3(0.055f, 0.035f, 0.22f));
+            Part(hold, _handle, new Vector3(0, -0.04f, -0.16f), new Vector3(0.045f, 0.09f, 0.26f));
+        }
+
         static Transform Part(Transform parent, Material mat, Vector3 at, Vector3 size)
         {
             var go = GameObject.CreatePrimitive(PrimitiveType.Cube);
